An event controller component for the block added or removed event hooks its grid as soon as it joins its container, even when that event is not the selected one. Every block placed or removed then calls handlers that do nothing, which is wasteful on large grids with many controllers. The component should listen on the server only while its event is selected, starting and stopping as the selection changes, whether that happens before or after it joins a container. A controller whose grid closes should also keep following later grid changes. When selected, triggering must stay as it is.

The need shows in how the component treats IsSelected today. It is a plain auto-property, and its comment calls it a gate: while it is false, every added or removed block is ignored. Ignoring a call is not the same as never receiving it, though. OnAddedToContainer subscribes without looking at the selection, so the grid calls into this component for every block change, whether or not anybody has chosen this event.

That matters because of what the component hooks. Block additions and removals on a grid can come in long runs, and a controller probably carries one component per event type, of which only one is selected. If so, most instances of this class sit on the grid's event lists for nothing. I have not measured the cost, so I treat it as wasted work that is plain from the code, not as a known performance fault.

There is a second weakness in the same lines. OnGridClosing calls UnsubscribeGridEvents, which takes the controller's current grid and hands it to UnsubscribeEvents, and that method also removes the controller's own CubeGridChanged handler. So a grid closing does more than release the grid: it stops the component from following the controller at all. If the controller is then moved to another grid, nothing hooks the new one.

The two problems share a cause, which is that the subscription has no state of its own. The code works out from Entity and CubeGrid, at each moment, what it is presumably hooked to. Once the selection can also start and stop the hooks, that guesswork gets harder to trust, so I want the component to record the controller it belongs to and the grid it has actually hooked.

I split the subscription into two levels. SubscribeEvents and UnsubscribeEvents deal with the controller's CubeGridChanged and then delegate to the grid level. SubscribeGridEvents and UnsubscribeGridEvents deal only with the grid's events and the recorded grid. OnGridClosing keeps calling UnsubscribeGridEvents, and because that method no longer touches the controller, the closing case mends itself without a special branch.

A smaller option would be to test IsSelected in OnAddedToContainer and leave the rest alone. That fails as soon as the selection changes afterwards: a component added while unselected would never start listening, and one added while selected would never stop. The property setter is the place where the change becomes known, so it has to drive the hooks. Callers still see the same public get and set.

The order of events is the main edge case. The controller may set IsSelected before the component is in a container or after it. In the first case m_controller is still null, so SubscribeEvents returns and the setter only stores the value; OnAddedToContainer then records the controller and subscribes because IsSelected is already true. In the second case OnAddedToContainer only records the controller, and the setter subscribes later. Either order ends with one set of hooks.

Assigning the same value twice must not hook twice, since an event would then call the handler once per subscription and a single block would trigger the action more than once. With a plain property a repeated assignment is harmless, and callers may rely on that. The setter therefore returns early when the value is unchanged, which keeps repeated assignment as harmless as it is now.

Take a controller on a grid with IsSelected false, and let one block be added. Under the present lines the grid already holds this component's OnBlockAdded handler, so it is called once and the block is ignored. Under the new lines m_hookedGrid is null, no handler is attached, and the call never happens. If IsSelected then becomes true, the setter hooks the controller's current grid and the next added block reaches OnBlockAdded just as it does today.

Now take a selected controller hooked to grid A, where A raises its closing event and the controller afterwards moves to grid B. Today the closing handler removes CubeGridChanged as well, so the move goes unnoticed and additions on B are never seen. With the new lines closing only clears the hooks on A and sets m_hookedGrid to null. The later move still calls OnCubeGridChanged, the release step finds nothing to release, and B is hooked. Whether the game ever raises the two in that order still has to be checked, but the component should not depend on it.

In an ordinary move from A to B, the present code relies on the oldGrid argument, because the controller already reports its new grid by then. I use the recorded grid instead, which is A for the same reason: it is the grid that got the hooks. The parameter stays because the event's delegate type requires it. A controller with no grid at all still gets its CubeGridChanged hook first, so it is picked up once it lands on one. I also check the selection and the controller before hooking the new grid, in case another listener to the same event has just ended the subscription.

Leaving the container unsubscribes first and forgets the controller afterwards, in that order, because UnsubscribeEvents needs m_controller to reach the event. Once it is null, a late change of IsSelected can no longer hook a controller the component has left. The selection itself is kept, so a component that is added again while still selected resumes listening.

The server check stays in both controller-level methods, so a client that changes IsSelected still hooks nothing. The grid-level methods do not need their own check: on a client they are never reached, because the only ways in are the two checked methods and handlers that were never attached. The comments need to follow too: the header says that joining the container is what hooks the grid, and the property comment should now describe what setting it does.

A test should count the handlers on a fake grid through each path: added unselected, selected later, selected before being added, the same value set twice, deselected, and removed from the container. Each should leave either one set of hooks or none. Two further cases matter most: after a move the old grid must hold no handlers and the new one exactly one set, and after a grid closes a later move must hook the next grid. A last case with the server flag off should find no hooks at all.

@@ -1,8 +1,9 @@
 /*
  * Runs only on the server, firing the event controller's toolbar action slot 0 when a block is
- * added to the controller's own grid and slot 1 when one is removed. When the component is added
- * to its container it hooks the grid's add, remove and closing events, and whenever the controller
- * moves to another grid those hooks are moved to the new grid. After each trigger the server
+ * added to the controller's own grid and slot 1 when one is removed. While the component is in a
+ * container and IsSelected is true, it hooks the grid's add, remove and closing events, and
+ * whenever the controller moves to another grid those hooks are moved to the new grid. While it is
+ * not selected it holds no hooks at all. After each trigger the server
  * raises a reliable broadcast, and clients use it to rewrite the controller's detailed info with
  * the event name, the added or removed wording and the output number. Nothing fires unless
  * IsSelected is true and the controller is working.
@@ -50,6 +51,19 @@
     /// </summary>
     private MyEventBlockAddedRemovedDefinition m_componentDefinition;
 
+    /// <summary>
+    /// The controller this component belongs to. Null outside a container and on any entity that is
+    /// not an event controller block.
+    /// </summary>
+    private IMyEventControllerBlock m_controller;
+
+    /// <summary>
+    /// The grid that currently holds this component's handlers, or null when none does.
+    /// </summary>
+    private IMyCubeGrid m_hookedGrid;
+
+    private bool m_isSelected;
+
     public override string ComponentTypeDebugString => nameof (MyEventBlockAddedRemoved);
 
     public MyStringId EventDisplayName => MySpaceTexts.DisplayName_EventBlockAddedRemoved;
@@ -61,9 +75,25 @@
     public string YesNoToolbarNoDescription => MyTexts.GetString(MySpaceTexts.YesNoToolbarTooltip_EC_BlockAddedRemoved_No);
 
     /// <summary>
-    /// Gate read by both grid handlers: while it is false, every added or removed block is ignored.
-    /// </summary>
-    public bool IsSelected { get; set; }
+    /// Starts and stops listening to the grid: while it is false, no handlers are attached and every
+    /// added or removed block is ignored. It may be set before the component joins its container;
+    /// the hooks then follow in OnAddedToContainer.
+    /// </summary>
+    public bool IsSelected
+    {
+      get => this.m_isSelected;
+      set
+      {
+        // Setting the same value again must not attach the handlers a second time.
+        if (this.m_isSelected == value)
+          return;
+        this.m_isSelected = value;
+        if (value)
+          this.SubscribeEvents();
+        else
+          this.UnsubscribeEvents();
+      }
+    }
 
     public override void Init(MyComponentDefinitionBase definition)
     {
@@ -85,19 +115,28 @@
       // passive.
       if (!((entity = entity1 as IMyEventControllerBlock) != null))
         return;
-      this.SubscribeEvents(entity);
-    }
-
-    private void SubscribeEvents(IMyEventControllerBlock block)
+      this.m_controller = entity;
+      // Otherwise the IsSelected setter subscribes once the event is chosen.
+      if (this.IsSelected)
+        this.SubscribeEvents();
+    }
+
+    private void SubscribeEvents()
     {
       // Clients never subscribe, so triggering and the info broadcast start only on the server;
       // UnsubscribeEvents has the same check, so the two stay paired.
-      if (!Sync.IsServer)
+      if (!Sync.IsServer || this.m_controller == null)
         return;
       // Hooked before the null-grid check, so a controller that has no grid yet is still re-hooked
       // through OnCubeGridChanged once it gets one.
-      block.CubeGridChanged += new Action<IMyCubeGrid>(this.OnCubeGridChanged);
-      IMyCubeGrid cubeGrid = block.CubeGrid;
+      this.m_controller.CubeGridChanged += new Action<IMyCubeGrid>(this.OnCubeGridChanged);
+      this.SubscribeGridEvents(this.m_controller.CubeGrid);
+    }
+
+    private void SubscribeGridEvents(IMyCubeGrid cubeGrid)
+    {
+      // Recorded so that the handlers always come off the same grid they were attached to.
+      this.m_hookedGrid = cubeGrid;
       if (cubeGrid == null)
         return;
       cubeGrid.OnBlockAdded += new Action<IMySlimBlock>(this.OnBlockAdded);
@@ -108,41 +147,42 @@
 
     private void OnCubeGridChanged(IMyCubeGrid oldGrid)
     {
-      VRage.ModAPI.IMyEntity entity1 = this.Entity;
-      IMyEventControllerBlock entity;
-      if (!((entity = entity1 as IMyEventControllerBlock) != null))
-        return;
-      // The old grid is passed explicitly because by now the controller reports its new grid;
-      // unhooking through the current grid would leave the handlers attached to the old one.
-      this.UnsubscribeEvents(entity, oldGrid);
-      this.SubscribeEvents(entity);
+      // Releases the recorded grid, because by now the controller reports its new grid.
+      this.UnsubscribeGridEvents();
+      // Another listener of the same event may have just ended the subscription.
+      if (!this.IsSelected || this.m_controller == null)
+        return;
+      this.SubscribeGridEvents(this.m_controller.CubeGrid);
     }
 
     public override void OnBeforeRemovedFromContainer()
     {
       base.OnBeforeRemovedFromContainer();
-      // Unhooks from whichever grid the controller is on at this moment.
-      this.UnsubscribeGridEvents();
+      // Unhooks first, since that still needs the controller. IsSelected keeps its value.
+      this.UnsubscribeEvents();
+      this.m_controller = null;
     }
 
     private void OnGridClosing(VRage.ModAPI.IMyEntity obj) => this.UnsubscribeGridEvents();
 
-    private void UnsubscribeGridEvents()
-    {
-      VRage.ModAPI.IMyEntity entity1 = this.Entity;
-      IMyEventControllerBlock entity;
-      if (!((entity = entity1 as IMyEventControllerBlock) != null))
-        return;
-      this.UnsubscribeEvents(entity, entity.CubeGrid);
-    }
-
-    private void UnsubscribeEvents(IMyEventControllerBlock block, IMyCubeGrid cubeGrid)
-    {
-      if (!Sync.IsServer)
+    private void UnsubscribeEvents()
+    {
+      if (!Sync.IsServer || this.m_controller == null)
         return;
       // Removing a newly created delegate works because delegates compare equal by target and
       // method.
-      block.CubeGridChanged -= new Action<IMyCubeGrid>(this.OnCubeGridChanged);
+      this.m_controller.CubeGridChanged -= new Action<IMyCubeGrid>(this.OnCubeGridChanged);
+      this.UnsubscribeGridEvents();
+    }
+
+    /// <summary>
+    /// Releases only the hooked grid. The controller's CubeGridChanged hook stays, so a controller
+    /// that outlives its grid is still followed to the next one.
+    /// </summary>
+    private void UnsubscribeGridEvents()
+    {
+      IMyCubeGrid cubeGrid = this.m_hookedGrid;
+      this.m_hookedGrid = null;
       if (cubeGrid == null)
         return;
       cubeGrid.OnBlockAdded -= new Action<IMySlimBlock>(this.OnBlockAdded);
